The OffsetZ component has a Scale input, but toggling it does nothing. The boolean is read and never used, so the curve always moves by the raw vector. When Scale is on, the vector should be read relative to the curve, multiplied by the curve's length. When Scale is off, the current absolute move should stay exactly as it is.

In SolveInstance the Scale boolean is read into `sm` with `DA.GetData(2, ref sm)`, and nothing looks at it afterwards. Once TryGetDirection succeeds, the curve is always moved with `curve.Translate(vector)`. A user who switches Scale on gets the same result as with it off, and nothing in the component tells them the input is dead. A second, smaller oddity points the same way. The local starts as `bool sm = true`, while the registered default for the parameter is `false`. If GetData ever fails to deliver a value, the fallback would be the opposite of the documented default.

I make the flag mean "relative to the curve": with Scale on, the translation vector is multiplied by `curve.GetLength()`. This is the reading that leaves every existing definition untouched, because the default is false and false keeps the vector absolute. I could also have read Scale as "unitize the vector unless scaled". With the default set to false, though, that would quietly change every current result to a unit-length move, so I rule it out. I use the curve length rather than the control polygon, because the polygon's length depends on the degree and point layout, not on the geometry the user sees.

The scaling belongs only on the success path, just before Translate. The warning path still passes the curve through unmoved, and the error path still sets no output. Multiplying a zero or failed vector would not change either outcome anyway. I also change the initial value of `sm` to false so that it agrees with the parameter default. Then a missing value behaves like Scale off instead of silently scaling. The existing comment about Translate modifying the curve in place stays true, since the same object is still translated and output.

There is one edge case: a degenerate curve whose length comes back as zero, or a non-finite value. Multiplying by that would either collapse the move to nothing or feed garbage into Translate. In that case I keep the vector as given, which is the behaviour the component has today. No new runtime message is needed, because the texts are all localized through Texts and this case does not warrant one.

Take a line from (0,0,0) to (10,0,0) with a vector of (0,0,0.5). Today the curve ends up at z = 0.5 whether Scale is true or false. After the fix, Scale false still gives z = 0.5, and Scale true gives a scaled vector of (0,0,5), so the line lands at z = 5. A test should check both of these outputs. It should also check that a failed direction lookup returning a zero vector still yields the unmoved curve with a warning regardless of Scale.

@@ -74,7 +74,9 @@
             // The control polygon is built before the direction input is read, because
             // TryGetDirection takes it as context for resolving the goo.
             Polyline targetCurve = RenreTor.Shared.GeometryConvert.ToControlPolygon(curve);
-            bool sm = true;
+            // The Scale input defaults to false, and the fallback here matches it, so a missing
+            // value keeps the vector as an absolute translation.
+            bool sm = false;
             DA.GetData(2, ref sm);
 
 
@@ -103,6 +105,18 @@
                 }
             }
 
+            // With Scale switched on, the vector is read relative to the curve: it is multiplied by
+            // the curve length, so (0,0,0.5) lifts a curve of length 10 by 5 units. With Scale off,
+            // or when the curve has no usable length, the vector is used as given.
+            if (sm)
+            {
+                double length = curve.GetLength();
+                if (length > 0.0 && !double.IsInfinity(length))
+                {
+                    vector *= length;
+                }
+            }
+
             // Translate changes the curve object itself, and that same object is then set as the
             // output.
             curve.Translate(vector); // Curve altering is fast enough, no need to clone curves.
